The closing report of the reprotect-tickets command can't be trusted. Tickets that already work with the current AppDiscriminator are reported as reprotected although nothing is written for them, and a name that appears twice in the tickets file is processed twice and inflates both numbers. Failures have to be worked out by subtraction and then looked up in the log. Handle each distinct name once and say when lines are ignored for that reason. The closing report should separate tickets converted in this run, tickets already current and tickets that failed, and name the failed ones.

The command keeps a single counter, success, and raises it in two situations that mean different things. One is after PutAsync has written a ticket protected anew. The other is inside the CryptographicException handler, when the current protector turns out to read the stored bytes already. The last line prints that counter after the word "Reprotected". An operator therefore reads a number of conversions that may contain tickets the run never wrote at all.

The second cause is the list itself. The names come from the tickets file, trimmed and with blank lines dropped, but nothing collapses repeats. A name that stands twice goes through the loop twice. On the first pass it is converted, and on the second the old protector fails, the current one succeeds, and success goes up again. The total counts lines as well, so both sides of the fraction grow and the result still looks consistent.

Take a file with the lines A, B, A and C, where A still has the old protection, B is already current, and reading C throws. Under the present lines A counts once as converted, B counts as success, the second A counts as success, and C is only logged. The output is "Reprotected 3 / 4 tickets." Only one blob was written, and only three tickets are involved. Neither number describes what happened.

With the new lines the same file first gives "Ignoring 1 repeated line(s) in the tickets file". The end reads "Reprotected 1 / 3 tickets.", then one ticket already using the current AppDiscriminator, then "Failed: 1" with C named beneath it. One, one and one make three, so the report can be checked at a glance. That property is what I want to hold for every input, not just for tidy files.

A rerun shows the other half of the problem. Suppose five distinct tickets were all converted earlier and the command is started again on the same list. Today it prints "Reprotected 5 / 5 tickets.", exactly what the first run printed, though this run changes nothing. Afterwards it prints "Reprotected 0 / 5 tickets." and five already current. Zero may look alarming for a moment, but the line right below it explains the number, and it is the truth.

I keep the wording of the first summary line and only correct what goes into it, then add lines after it. Folding everything into one sentence would be shorter, but anyone used to looking for "Reprotected x / y tickets." would lose it. The meaning of x does narrow to tickets written in this run, and y becomes distinct names. Both shifts are the purpose of the work, so I accept them openly.

For repeats I remove duplicates before the loop instead of remembering handled names inside it. With a set in the loop, the total would still need separate correction, and any count shown before the loop would probably still be of lines. One deduplicated list gives a single number for everything that reads the variable. I turn it into a list, which also means that the trimming and filtering no longer run again on each enumeration.

The comparison has to be ordinal. Whether the blob storage treats names that differ only in case as the same blob is something I can't settle from this command, and it may depend on the backend. Merging "Abc" and "abc" wrongly would skip a ticket silently, which is far worse than counting one blob twice. Trimming happens before the comparison, so a trailing space doesn't make a second name. An empty list yields no repeats, so the message stays silent and the existing check for no tickets follows as before.

There is one small loss. If reading or writing a repeated name fails the first time for a passing reason, today's second pass might succeed by accident. After the change that name is tried once and lands among the failures. I think that is right, because an accidental retry that depends on a sloppy input file is no retry policy. The operator sees the name and can run the command again, which leaves tickets that are already current unwritten.

Failures could be derived by subtracting the two counters from the total, but then the names would still have to be fished out of the log. I collect them in a list in the outer handler, next to the existing LogError call, which stays as it is with its exception. A ticket that neither protector can read is rethrown into that handler, and a failed GetAsync or PutAsync arrives there too, so all those cases are covered by one place. The counter for conversions rises only after PutAsync has completed.

I use plain counters and a list and don't introduce a result type. The loop is short, and three outcomes don't justify more structure. It also avoids a side effect: the application's startup walks through the concrete, non-nested classes of its assembly to find configurators, so a new top-level class would join that scan, probably harmlessly but for no gain. The command is registered there by its type, and its name and constructor are not involved in this work.

A test should use a storage double and two protectors with different discriminators. It should feed the mixed list above and pin that A is written once, B never, and that C is the only name under the failures. A second case should run an already converted list and expect zero reprotected and no writes. A third should give two names differing only in case and expect both to be handled. In each of them the three numbers must add up to the total printed after the slash.

@@ -4,9 +4,10 @@
  * differ, and that one argument names an existing file. That file lists one ticket name per line.
  * The command then builds a second host whose data protection uses FromAppDiscriminator and asks
  * for confirmation. Each ticket is unprotected with the old protector, protected again with the
- * current one and written back under the same name. Per-ticket failures are logged and left out of
- * the success count. ReprotectStartup and FromAppDiscriminatorDataProtectionConfigurator supply
- * the second host's setup.
+ * current one and written back under the same name. A name listed more than once is handled once.
+ * The closing summary counts converted, already current and failed tickets separately and names the
+ * failed ones, which are also logged. ReprotectStartup and
+ * FromAppDiscriminatorDataProtectionConfigurator supply the second host's setup.
  */
 using Melsano.Commons.BlobStorage;
 using Melsano.Signer.Site.Classes;
@@ -108,12 +109,25 @@
 
         var fromDataProtectionProvider = testServiceProvider.GetRequiredService<IDataProtectionProvider>();
 
-        // Lines are trimmed and blank ones dropped. ReadAllLines runs once, but the Select and
-        // Where run again on each Any, Count and foreach. A name listed twice is processed twice:
-        // the second pass finds it already converted and counts it as a success again.
-        var tickets = File.ReadAllLines(ticketsFile)
+        // Lines are trimmed and blank ones dropped.
+        var listedTickets = File.ReadAllLines(ticketsFile)
             .Select(f => f.Trim())
-            .Where(f => !string.IsNullOrEmpty(f));
+            .Where(f => !string.IsNullOrEmpty(f))
+            .ToList();
+
+        // A name listed twice is still one ticket, so it is handled and counted once. The
+        // comparison is case-sensitive, because names that differ only in case may be different
+        // blobs. The result is a list, so everything below works on the same names.
+        var tickets = listedTickets
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        var repeatedLines = listedTickets.Count - tickets.Count;
+
+        if (repeatedLines > 0)
+        {
+            Console.WriteLine($"Ignoring {repeatedLines} repeated line(s) in the tickets file");
+        }
 
         if (!tickets.Any())
         {
@@ -146,7 +160,12 @@
             return;
         }
 
-        int success = 0;
+        // Every ticket ends up in exactly one of these, so together they add up to the number of
+        // tickets.
+        int reprotected = 0;
+        int alreadyCurrent = 0;
+        var failedTickets = new List<string>();
+
         foreach (var ticket in tickets)
         {
             try
@@ -167,12 +186,12 @@
                     // If it can, then it is already reprotected
                     try
                     {
-                        // If the current protector can already read the bytes, the ticket counts
-                        // as a success and is not written. Rerunning the command on the same list
-                        // therefore only converts what is left.
+                        // If the current protector can already read the bytes, the ticket is not
+                        // written and is counted apart from the converted ones. Rerunning the
+                        // command on the same list therefore only converts what is left.
                         dataProtector.Unprotect(protectedTicketBytes);
                         logger.LogInformation("Ticket {Ticket} does not need reprotection", ticket);
-                        success++;
+                        alreadyCurrent++;
                         continue;
                     }
                     catch { }
@@ -190,17 +209,26 @@
                 // protector can read.
                 await blobStorage.PutAsync(BlobStorageFolders.Tickets, ticket, reProtectedTicketBytes);
 
-                success++;
+                reprotected++;
             }
             catch (Exception ex)
             {
+                failedTickets.Add(ticket);
                 logger.LogError(ex, "Error reprotecting ticket {Ticket}", ticket);
             }
         }
 
-        // The total is recomputed from the filtered lines, so duplicate lines count in both
-        // numbers.
-        Console.WriteLine($"Reprotected {success} / {tickets.Count()} tickets.");
+        // Only tickets written in this run count as reprotected. The total is the number of
+        // distinct names.
+        Console.WriteLine($"Reprotected {reprotected} / {tickets.Count} tickets.");
+        Console.WriteLine($"Already using the current AppDiscriminator: {alreadyCurrent}");
+        Console.WriteLine($"Failed: {failedTickets.Count}");
+
+        // The reason for each failure is in the log; the names are enough to find it there.
+        foreach (var failedTicket in failedTickets)
+        {
+            Console.WriteLine($"  {failedTicket}");
+        }
     }
 }
 
